Animations on a tweened image get in each other's way when one starts before the last has finished. A fade out that interrupts a fade in leaves the image away from its starting place, and the error adds up with each interruption. An eased move and a slide can pull at the position together, and a long grow can bring back a card that a shorter shrink has already hidden. The latest request should win: interrupted fades must still cancel out, and a scale that has been overtaken should stop and no longer report completion.

Every animation in this class is started and then forgotten. `EasingOutExpo` starts a relative `DOLocalMove`, `EaseInOutExpo` subscribes to a stream that writes `localPosition`, and `Scale_AlphaTrans` starts a scale tween that in turn starts a colour tween. Nothing holds on to any of them, so a second call cannot stop the first. Both go on writing to the same property until each runs out of time.

The slide shows it most clearly, because its comment promises that fading in by +Initial and out by -Initial returns the image to where it began. That only holds if the first slide has finished. A relative tween measures from wherever the image is when the tween begins, so an early fade out subtracts the full offset from a position that has gained only part of it.

Take `Initial` as (100, 0, 0) with the image at x = 0. If `FadeOut` comes when the image has got to about x = 75, the present code aims for 75 - 100 and the image settles near x = -25. The next fade in starts from there, so the drift stays. With the new lines the first slide is stopped and its destination, 100, is remembered. The offset becomes -100 + (100 - 75) = -75, and the image ends at 0. An uninterrupted fade still passes plain `Initial` or `-Initial` to a relative move, exactly as now.

I considered aiming fades at absolute positions built on `prePos`, since that field is already there. I decide against it: the slide is relative today, and an image that has been moved on purpose since it woke would jump back to its old home. Several classes derive from this one and some have their own `Awake`, so `prePos` is probably not a safe anchor for all of them. Remembering where the current move is heading keeps the relative meaning and needs no assumption about a home position. Completing the old slide at once before starting the new one would also fix the arithmetic, but the image would visibly jump to the far end first.

`EaseInOutExpo` belongs in the same fix because it drives the same property. Its subscription is dropped today, so a fade begun during the easing competes with it every frame. I keep the subscription, dispose of it when another move begins, and record `initial` as the destination. A fade that interrupts the easing then ends at that destination plus or minus the offset. When the stream completes, the stored subscription is cleared, so a later fade does not mistake a finished move for a running one and correct towards an outdated target.

The scale has a different symptom, because its targets are absolute. Suppose a grow runs with the default time of 3 seconds and a shrink of 0.3 seconds starts one second in. Today the shrink reaches zero at about 1.3 seconds and reports false, but the grow is still alive. It takes the scale back on the next frame and ends at one, with its colour tween doing the same, and reports true at about 3 seconds. With the new lines the shrink stops the grow and its colour tween first, so the card stays at zero and only the false callback arrives.

That does mean an overtaken scale makes neither the `OnComplete` call nor the caller's callback. I think this is right, since the animation did not complete, and a late true after a shrink tells the caller the opposite of what is on screen. The detail screen grows and shrinks its card over 0.3 seconds each with the same handler, so a quick close now delivers just the closing callback. It still has to be checked that the handler does nothing on true that the closing path depends on.

For tracking, I give the tweens an id instead of storing tween references. DOTween may reuse tween objects if recycling is switched on, so a kept reference could later point at someone else's tween. Killing by id touches only live tweens, and the returned count tells me whether a slide was under way. Moving and scaling need separate ids, because both tweens act on `trans`, and killing by that target would let a fade cancel a grow. The two may still overlap, as they can today.

The two `Scale_AlphaTrans` overloads have the same body apart from the end value, and the fix would have to go into both. I let the overload without a vector work out its end value and pass it to the other, so the takeover rule lives in one place. The signatures and default times stay, so existing calls compile as before.

A test should start a fade in, interrupt it with a fade out, let it finish and expect the starting position. It should also call both in one frame, where the remaining offset works out as zero. For scaling, a long grow overtaken by a short shrink should stay at zero scale past the grow's original end, with a single callback carrying false. A lone grow should still call the hook and then the callback.

@@ -2,7 +2,9 @@
  * A UIImage base for tweened effects. It slides by a relative Initial offset to fade in and out,
  * eases to a position over update frames, and grows or shrinks while tweening its colour. Awake
  * caches the RectTransform and its starting position. Both Scale_AlphaTrans overloads call the
- * virtual OnComplete hook first and then the caller's callback with the isStart flag.
+ * virtual OnComplete hook first and then the caller's callback with the isStart flag. A new move
+ * or scale takes over from a running one of the same kind, and an overtaken scale makes neither
+ * call.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +26,16 @@
 
 		protected Vector2 prePos;
 
+		// Moving and scaling have separate ids, so that a fade does not stop a running scale.
+		private readonly object moveId = new object();
+
+		private readonly object scaleId = new object();
+
+		private IDisposable moveSubscription;
+
+		// Where the latest move is heading.
+		private Vector3 moveEnd;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -40,24 +52,44 @@
 
 		protected void EasingOutExpo(bool fadeIn)
 		{
-			if (fadeIn)
+			// The move is relative, so fading in by +Initial and then out by -Initial returns
+			// the image to its starting position. The rest of an interrupted move is added, so
+			// that this also holds when the first fade has not finished.
+			Vector3 offset = (!fadeIn) ? -this.Initial : this.Initial;
+			if (this.StopMove())
 			{
-				// The move is relative, so fading in by +Initial and then out by -Initial returns
-				// the image to its starting position.
-				this.trans.DOLocalMove(this.Initial, this.Duraction, false).SetRelative();
+				offset += this.moveEnd - this.trans.localPosition;
 			}
-			else
+			this.moveEnd = this.trans.localPosition + offset;
+			this.trans.DOLocalMove(offset, this.Duraction, false).SetRelative().SetId(this.moveId);
+		}
+
+		/// <summary>
+		/// Stops whatever is moving the image and returns whether there was anything to stop.
+		/// </summary>
+		private bool StopMove()
+		{
+			bool wasMoving = DOTween.Kill(this.moveId, false) > 0;
+			if (this.moveSubscription != null)
 			{
-				this.trans.DOLocalMove(-this.Initial, this.Duraction, false).SetRelative();
+				this.moveSubscription.Dispose();
+				this.moveSubscription = null;
+				wasMoving = true;
 			}
+			return wasMoving;
 		}
 
 		protected void EaseInOutExpo(Vector2 initial)
 		{
-			ObservableTween.EaseInOutExpo(this.UpdateAsObservable(), this.trans.localPosition, initial, this.Duraction).Subscribe(delegate(Vector3 pos)
+			this.StopMove();
+			this.moveEnd = initial;
+			this.moveSubscription = ObservableTween.EaseInOutExpo(this.UpdateAsObservable(), this.trans.localPosition, initial, this.Duraction).Subscribe(delegate(Vector3 pos)
 			{
 				Debug.Log("Pos : " + pos.x);
 				this.trans.localPosition = pos;
+			}, delegate()
+			{
+				this.moveSubscription = null;
 			});
 		}
 
@@ -85,20 +117,7 @@
 			// the transparent colour. The colour tween starts with the scale tween and runs for
 			// the same time.
 			Vector3 endValue = (!isStart) ? Vector3.zero : Vector3.one;
-			Color col = (!isStart) ? this.permation : this.defalutColor;
-			this.trans.DOScale(endValue, time).OnStart(delegate
-			{
-				DOTween.To(() => this.image.color, delegate(Color color)
-				{
-					this.image.color = color;
-				}, col, time);
-			}).OnUpdate(delegate
-			{
-			}).OnComplete(delegate
-			{
-				this.OnComplete();
-				onComplete(isStart);
-			});
+			this.Scale_AlphaTrans(onComplete, isStart, endValue, time);
 		}
 
 		/// <summary>
@@ -108,12 +127,15 @@
 		public void Scale_AlphaTrans(Complete onComplete, bool isStart, Vector3 vec, float time = 3f)
 		{
 			Color col = (!isStart) ? this.permation : this.defalutColor;
-			this.trans.DOScale(vec, time).OnStart(delegate
+			// Stop a running scale and its colour tween, or the longer one would have the last
+			// word. The stopped one does not report completion.
+			DOTween.Kill(this.scaleId, false);
+			this.trans.DOScale(vec, time).SetId(this.scaleId).OnStart(delegate
 			{
 				DOTween.To(() => this.image.color, delegate(Color color)
 				{
 					this.image.color = color;
-				}, col, time);
+				}, col, time).SetId(this.scaleId);
 			}).OnUpdate(delegate
 			{
 			}).OnComplete(delegate
